Make REST failures say what went wrong. Today the information an exception contributes to a report holds the request values and, for responses, the raw status code, but never the outcome. Account lockouts omit the service's text, and unsupported-version failures omit both version numbers. Code that holds only the base exception type has to test for each subtype to learn the outcome.

Every REST exception should offer its outcome through the base type and include it in its additional information, along with those missing details. Where the type is not specific, the status code should decide. Existing messages, keys and constructors must keep working unchanged.

I start from what a handler gets when it holds a RestServiceException. GetAdditionalInfo gathers the base entries and then adds RequestServer, RequestUrl and RequestMethod. The response type adds StatusCode after those. Nothing in that dictionary says which outcome occurred, even though the class hierarchy exists to tell outcomes apart.

Two types also hold useful facts that never reach the dictionary. AccountLockedOutException keeps the service's text in ErrorMessage, and its own comment says GetAdditionalInfo does not add it. AppVersionNotSupportedException keeps the minimum and current versions, and its comment admits the same gap. An unsupported-version report without the two versions loses exactly the facts that explain it.

The cause is that the outcome lives only in the runtime type. That works well for a catch clause, and the sign-in view model catches AccountLockedOutException in just that way. It works poorly for shared handling, which would need a ladder of type tests that grows with each new subtype. The showtimes view model already tests for AppVersionNotSupportedException with an is check, so the need to ask an exception what it is does arise outside catch clauses.

I want a small enum, RestFailureKind, and a virtual FailureKind property on the base. Each specific type overrides it with one constant. The base writes the value into the dictionary once, so subclasses need not repeat that step, and virtual dispatch supplies the right name. The property sits beside the types it describes, so whoever adds a subtype can declare its outcome in the same place.

I considered one central method that switches on the exception type. It would keep the mapping together, but the base would then have to know all its descendants, and a new subtype could be forgotten silently. Storing the kind through constructor parameters is no better. It would alter or multiply signatures that clients already call, and it would let a caller pair a type with a kind that contradicts it.

The less specific response types need more than a constant. RestUnknownServiceException and a plain RestServiceResponseException cover whatever the client could not name, yet they still carry a status code. The response type therefore classifies StatusCode by default, and the specific subclasses override that answer. The type wins whenever it is specific, even if the status string is null or unusual.

StatusCode is a string, and its form matters. The third-party client passes httpResp.StatusCode.ToString(), which yields a name such as ServiceUnavailable, or digits when the platform's enum has no name for the value. Another client could just as well pass digits. Enum.TryParse against HttpStatusCode accepts both forms, so I need no table of strings, only an import of System.Net. Null or unrecognised text fails to parse and gives Unknown rather than throwing while a report is being built.

Take a RestUnknownServiceException whose status is "ServiceUnavailable". Under the present lines the REST types contribute RequestServer, RequestUrl, RequestMethod and StatusCode, the last with the value ServiceUnavailable. Under the new lines the same four entries remain, and FailureKind is added with the value TemporarilyUnavailable. Passing "503" gives the same kind, while StatusCode still reports "503" exactly as supplied.

Take next an AppVersionNotSupportedException with a minimum version of "5.2" and a current version of "4.9". Today its dictionary gets only the three request entries from this hierarchy, and neither number appears. Afterwards it also holds FailureKind as UnsupportedAppVersion, MinimumSupportedVersion as "5.2" and CurrentVersion as "4.9". There is still no StatusCode, because this type derives straight from RestServiceException.

The status groups deserve some care. Timeouts, throttling, 503 and 504 become TemporarilyUnavailable, since waiting may be enough for them. Any other value from 500 to 599 becomes ServerError. A 401 becomes Authentication, but I leave 403 as Unknown because it could mean a refused device or a missing permission, and the string alone cannot say which. I write 429 as a cast because older versions of the platform enum have no member for it. A success code on a plain response exception, which can happen when processing the response fails, also gives Unknown, and that is honest.

Compatibility is mostly a matter of adding and not altering. Constructors keep their parameters, the generic exception message stays, and existing keys keep their names and values. The visible differences are FailureKind in every REST dictionary, placed after RequestMethod, and the extra entries on the two types above. The third-party response exception overrides GetAdditionalInfo and calls the base, so it picks up the new entry and inherits the status classification without any work. It still has to be checked that neither it nor the MobileException base already uses one of the new key names.

I name the lockout key AccountLockedOutMessage and not ErrorMessage, because a generic key is the likeliest to clash with something a more general exception records. The value still comes straight from ErrorMessage, which the sign-in code goes on reading as before. The version values may be null, as the constructor does not check them. AddKeyValuePair probably tolerates that, since the request values go to it unchecked too, but this is worth confirming in MobileException.

Several comments stop being true and have to move with the code. The introduction says the response subclasses add nothing but their type, the summary above RestUnknownServiceException says that only the type tells outcomes apart, and the response override counts four keys where there are now five. The two remarks about values missing from GetAdditionalInfo must go as well. The enum should also warn that its member names are written into reports as text, so a later rename would change what reports contain.

Tests should pin the kind of every concrete type through a RestServiceException reference, so that a lost override shows up. For the classifier I want names and digits for the same code, the edges at 499, 500, 599 and 600, the special cases 408, 429, 503 and 504, and null and meaningless text. One test should give a specific type a null status and expect its constant kind. Dictionary tests should check that the old keys keep their values and that the lockout text and both versions appear under their new keys.

@@ -1,17 +1,48 @@
 /*
  * Defines the exceptions the REST clients raise. The base type records the request's server, URL
  * and method. Its GetAdditionalInfo first calls MobileException's version and then adds those
- * three values, and each override adds its own keys after its base's. Response exceptions also
- * carry the status code as a string. Their subclasses add nothing but their type, so callers can
- * catch a specific outcome. RestResourceConflict also keeps the service's BaseResponse so it can
- * report the friendly message.
+ * three values and the failure kind, and each override adds its own keys after its base's.
+ * Response exceptions also carry the status code as a string. Callers can catch a specific
+ * outcome by type, or read it from FailureKind when they only hold the base type. Where the type
+ * is not specific, the kind is worked out from the status code. RestResourceConflict also keeps
+ * the service's BaseResponse so it can report the friendly message.
  */
 using System;
 using Lanrovo.Framework.Enums;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Lanrovo.Web.Umbraco.Mobile.ApiClients
 {
+    /// <summary>
+    /// Names the outcome behind a RestServiceException. GetAdditionalInfo writes the member names
+    /// as text, so renaming a member changes what reports contain.
+    /// </summary>
+    public enum RestFailureKind
+    {
+        /// <summary>
+        /// Neither the exception type nor the status code identifies the outcome.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The call itself failed, so there is no response to judge by.
+        /// </summary>
+        Invocation,
+        BadRequest,
+        Authentication,
+        UnauthorizedDevice,
+        AccountLockedOut,
+        NotFound,
+        Conflict,
+        /// <summary>
+        /// The service timed out, is throttling or is unavailable; the same request may succeed
+        /// later.
+        /// </summary>
+        TemporarilyUnavailable,
+        ServerError,
+        UnsupportedAppVersion
+    }
+
     public class RestServiceException : MobileException
     {
         /// <summary>
@@ -44,8 +75,14 @@
         }
 
         /// <summary>
-        /// The base entries are gathered first, then the three request values are added through
-        /// AddKeyValuePair.
+        /// The outcome this exception stands for. Subclasses that mean one specific outcome
+        /// override it.
+        /// </summary>
+        public virtual RestFailureKind FailureKind => RestFailureKind.Unknown;
+
+        /// <summary>
+        /// The base entries are gathered first, then the three request values and the failure kind
+        /// are added through AddKeyValuePair.
         /// </summary>
         public override Dictionary<string, string> GetAdditionalInfo(Dictionary<string, string> additionalInfo = null)
         {
@@ -53,6 +90,7 @@
             AddKeyValuePair(dict, "RequestServer", RequestServer);
             AddKeyValuePair(dict, "RequestUrl", RequestUrl);
             AddKeyValuePair(dict, "RequestMethod", RequestMethod);
+            AddKeyValuePair(dict, "FailureKind", FailureKind.ToString());
 
             return dict;
         }
@@ -62,6 +100,8 @@
 
     public class RestServiceInvocationException : RestServiceException
     {
+        public override RestFailureKind FailureKind => RestFailureKind.Invocation;
+
         /// <summary>
         /// Wraps a failure raised while invoking the service; unlike the base constructor, the
         /// inner exception must be supplied.
@@ -95,8 +135,8 @@
         }
 
         /// <summary>
-        /// Adds StatusCode after the three request keys, so every subclass's dictionary holds all
-        /// four, plus whatever the base chain supplies.
+        /// Adds StatusCode after the three request keys and the failure kind, so every subclass's
+        /// dictionary holds all five, plus whatever the base chain supplies.
         /// </summary>
         public override Dictionary<string, string> GetAdditionalInfo(Dictionary<string, string> additionalInfo = null)
         {
@@ -105,11 +145,51 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Worked out from the status code unless a subclass stands for one specific outcome.
+        /// </summary>
+        public override RestFailureKind FailureKind => ClassifyStatusCode(StatusCode);
+
+        /// <summary>
+        /// Accepts both the name of a status code ("NotFound") and its digits ("404"). Text that is
+        /// neither, or null, gives Unknown.
+        /// </summary>
+        private static RestFailureKind ClassifyStatusCode(string statusCode)
+        {
+            HttpStatusCode code;
+            if (!Enum.TryParse(statusCode, true, out code))
+            {
+                return RestFailureKind.Unknown;
+            }
+
+            switch (code)
+            {
+                case HttpStatusCode.BadRequest:
+                    return RestFailureKind.BadRequest;
+                case HttpStatusCode.Unauthorized:
+                    return RestFailureKind.Authentication;
+                case HttpStatusCode.NotFound:
+                    return RestFailureKind.NotFound;
+                case HttpStatusCode.Conflict:
+                    return RestFailureKind.Conflict;
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests; not every platform version names it
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return RestFailureKind.TemporarilyUnavailable;
+                default:
+                    return (int)code >= 500 && (int)code <= 599
+                        ? RestFailureKind.ServerError
+                        : RestFailureKind.Unknown;
+            }
+        }
     }
 
     /// <summary>
-    /// This and the sibling response types below add no members; only the type tells the outcomes
-    /// apart.
+    /// Raised when no more specific type fits, so it keeps the failure kind worked out from the
+    /// status code. The sibling response types below each override FailureKind with their own
+    /// outcome, whatever the status code says.
     /// </summary>
     public class RestUnknownServiceException : RestServiceResponseException
     {
@@ -121,6 +201,8 @@
 
     public class RestAuthException : RestServiceResponseException
     {
+        public override RestFailureKind FailureKind => RestFailureKind.Authentication;
+
         public RestAuthException(string requestServer, string requestUrl, string requestMethod, string statusCode)
  : base(requestServer, requestUrl, requestMethod, statusCode)
         {
@@ -129,6 +211,8 @@
 
     public class RestUnauthorizedDeviceException : RestServiceResponseException
     {
+        public override RestFailureKind FailureKind => RestFailureKind.UnauthorizedDevice;
+
         public RestUnauthorizedDeviceException(string requestServer, string requestUrl, string requestMethod, string statusCode)
  : base(requestServer, requestUrl, requestMethod, statusCode)
         {
@@ -138,20 +222,32 @@
     public class AccountLockedOutException : RestServiceResponseException
     {
         /// <summary>
-        /// ErrorMessage is kept apart from Exception.Message, which stays the generic text, and it
-        /// is not added by GetAdditionalInfo.
+        /// ErrorMessage is kept apart from Exception.Message, which stays the generic text.
+        /// GetAdditionalInfo reports it as AccountLockedOutMessage.
         /// </summary>
         public string ErrorMessage { get; private set; }
 
+        public override RestFailureKind FailureKind => RestFailureKind.AccountLockedOut;
+
         public AccountLockedOutException(string errorMessage, string requestServer, string requestUrl, string requestMethod, string statusCode)
  : base(requestServer, requestUrl, requestMethod, statusCode)
         {
             ErrorMessage = errorMessage;
         }
+
+        public override Dictionary<string, string> GetAdditionalInfo(Dictionary<string, string> additionalInfo = null)
+        {
+            Dictionary<string, string> dict = base.GetAdditionalInfo(additionalInfo);
+            AddKeyValuePair(dict, "AccountLockedOutMessage", ErrorMessage);
+
+            return dict;
+        }
     }
 
     public class RestResourceNotFound : RestServiceResponseException
     {
+        public override RestFailureKind FailureKind => RestFailureKind.NotFound;
+
         public RestResourceNotFound(string requestServer, string requestUrl, string requestMethod, string statusCode)
  : base(requestServer, requestUrl, requestMethod, statusCode)
         {
@@ -160,6 +256,8 @@
 
     public class RestBadRequest : RestServiceResponseException
     {
+        public override RestFailureKind FailureKind => RestFailureKind.BadRequest;
+
         public RestBadRequest(string requestServer, string requestUrl, string requestMethod, string statusCode)
  : base(requestServer, requestUrl, requestMethod, statusCode)
         {
@@ -178,6 +276,8 @@
         /// </summary>
         public string FriendlyMessage => Response.FriendlyStatusMessages;
 
+        public override RestFailureKind FailureKind => RestFailureKind.Conflict;
+
         public RestResourceConflict(string requestServer, string requestUrl, string requestMethod, string statusCode, Lanrovo.Web.Umbraco.Mobile.ApiModels.BaseResponse response)
  : base(requestServer, requestUrl, requestMethod, statusCode)
         {
@@ -195,6 +295,8 @@
 
     public class RestInternalServerError : RestServiceResponseException
     {
+        public override RestFailureKind FailureKind => RestFailureKind.ServerError;
+
         public RestInternalServerError(string requestServer, string requestUrl, string requestMethod, string statusCode)
  : base(requestServer, requestUrl, requestMethod, statusCode)
         {
@@ -211,8 +313,7 @@
         public string CurrentVersion { get; private set; } = "";
 
         /// <summary>
-        /// Derives straight from RestServiceException, so it has no status code, and the two
-        /// version values are not added by GetAdditionalInfo.
+        /// Derives straight from RestServiceException, so it has no status code.
         /// </summary>
         public AppVersionNotSupportedException(string requestServer, string requestUrl, string requestMethod, string minimumSupportedVersion, string currentVersion)
         : base(requestServer, requestUrl, requestMethod)
@@ -220,5 +321,19 @@
             MinimumSupportedVersion = minimumSupportedVersion;
             CurrentVersion = currentVersion;
         }
+
+        public override RestFailureKind FailureKind => RestFailureKind.UnsupportedAppVersion;
+
+        /// <summary>
+        /// Adds both versions, so a report shows how far the app is behind.
+        /// </summary>
+        public override Dictionary<string, string> GetAdditionalInfo(Dictionary<string, string> additionalInfo = null)
+        {
+            Dictionary<string, string> dict = base.GetAdditionalInfo(additionalInfo);
+            AddKeyValuePair(dict, "MinimumSupportedVersion", MinimumSupportedVersion);
+            AddKeyValuePair(dict, "CurrentVersion", CurrentVersion);
+
+            return dict;
+        }
     }
 }
